When one of these UI tests fails, the failure usually says too little to act on. A wait that times out names only what it waited for, and not the label text or processor state it last saw. A renamed control or handler shows up as a bare NullReferenceException. A handler that throws arrives wrapped in TargetInvocationException. The mail test reports just "no mail" and does not show how much of the SMTP exchange took place. The journal, XML-log and tab assertions print booleans or type names instead of the rows, file text or tab involved. Each failure should state what was actually observed, so it can be diagnosed from the test output alone.

The helpers at the top of the class are where most of the weak diagnostics come from. `Field<T>` chains `GetField(...).GetValue(form)` in one expression. Its own comment admits that a missing name produces a NullReferenceException. That exception says nothing about which form or which field was asked for. `Raise` does the same with `GetMethod(...).Invoke(...)`, so a wrong handler name or argument type also ends in a NullReferenceException. Reflection `Invoke` wraps any exception thrown inside `OnLoad` or `OnFormClosing` in a TargetInvocationException. The real cause then sits one level down, and its stack trace is cut off at the reflection boundary.

I want `Field<T>` to look the field up and, when nothing comes back, throw MissingFieldException with the form's full type name and the field name. `Raise` should do the same with MissingMethodException, naming the method and the argument type, for example `OnLoad(EventArgs)`. It should also catch TargetInvocationException that carries an inner exception and rethrow the inner one through ExceptionDispatchInfo. The handler's own exception then reaches xUnit with its original stack trace. That needs `System.Runtime.ExceptionServices`, so the import list gets that one using. It goes after `System.Reflection` to keep the alphabetical order. Both comments have to change, because the one on `Field<T>` would otherwise keep promising a NullReferenceException.

`WaitFor` throws `new TimeoutException(what)` when `SpinWait.SpinUntil` gives up after 15 seconds. For the countdown wait that message is just "countdown label". I need to know whether the label was stuck at another second, was empty, or still held the state text. I will give `WaitFor` an optional third parameter, a `Func<string>` that describes the current state. It is read only on timeout and appended as "; last seen: …". Because the parameter defaults to null, every existing call keeps working unchanged, and the message for those calls stays exactly `what`.

In the processor test, each of the four waits gets such a reader. The state-label wait shows the `lblIncomeState` text and the countdown wait shows `time.Text`. The "stop after the pass" wait shows both `income.State` and `wait.Text`, because either half of its condition can be the part that never comes true. The "stopped view" wait shows the countdown text and whether `sbIncomeStart` is enabled. Take a countdown stuck at "Следующий запуск через 00:00:02". Today the output reads "TimeoutException: countdown label". After the change it reads "countdown label; last seen: "Следующий запуск через 00:00:02"", which points at the interval arithmetic at once.

The same test checks the journal with `Assert.Contains(rows, predicate)` over DataRow objects. On failure xUnit can only print the collection as DataRow instances. I will project the rows to their "Подробности" strings and use the `Assert.Contains(expected, collection)` overload. That is the same check, and on failure it lists every detail text the journal actually holds. The cast to string matches what the predicate already did.

The mail test is the weakest case. `mail.Wait` returns false after 15 seconds and the message is "no mail". That fits a client that never connected, one that stalled after EHLO, and one that stopped inside DATA equally well. The server builds its transcript in a local StringBuilder that is only visible through `mail.Result`, and `mail.Result` is unavailable exactly when the wait fails. So the test will own the StringBuilder and pass it into `ReceiveOneMail`. The server writes each line into it as soon as the line is read. Two small helpers, `Record` and `Snapshot`, lock on the builder for the append and for the read. The server runs on a pool thread while the test thread may read the transcript at timeout, so the locking is needed. The returned string stays what it is today, the commands and DATA lines in order, so `mail.Result` and the assertions on it see the same text.

While reading the DATA loop I noticed a real hang. Its condition is `line != "."`. If the client closes the connection in the middle of the message, `ReadLine` returns null on every call. `null != "."` stays true, and the loop appends blank lines forever. The test then reports only "no mail" while a pool thread spins and the transcript keeps growing. The loop will also stop on null, record a "(connection closed inside DATA)" marker and return the snapshot. The test then finishes its wait and fails on the body checks with the transcript available. The comment about the final return stays true: that path is still reached only when the client closes without sending DATA or QUIT.

The base64 extraction has a quieter problem. If the mail has no "Content-Transfer-Encoding: base64" header, `IndexOf` returns -1. `Substring(-1 + 33)` then starts at position 32 of the transcript, and `Convert.FromBase64String` throws a FormatException about invalid characters. Nothing in that message shows the mail. I will store the index, assert that it is not negative with the whole mail in the message, and only then take the substring at `header + 33`. The existing comment about 33 remains accurate.

In the document-status theory, `Assert.Equal(!disableLogXml, File.Exists(xmlLog) && …)` fails with "Expected: True, Actual: False". That hides whether the file is missing or merely lacks `<DocNum>doc-1</DocNum>`. I will read the file once, as null when it does not exist. I will assert the same equality and add a message that states the switch, the path, and either "does not exist" or the file's text. The journal count check becomes a check of the same count with a message that lists the rows' "Подробности" texts joined by " | ". Those texts come through `Convert.ToString`, so a DBNull cell cannot make the diagnostic itself throw. The condition is unchanged for both cases: (false, false) still needs one row and the XML entry, and (true, true) still needs zero rows and no entry.

The options field check uses `Assert.Same` between the named tab field and `SelectedTabPage`. On failure it prints two XtraTabPage objects that look alike. I will keep the reference comparison through `ReferenceEquals` and add a message. It gives the expected field name, the selected page's Name and Text ("none" when nothing is selected) and the error string `CheckFields` returned. A wrong tab usually comes with a wrong error, so showing both together saves a second run.

None of this loosens a check. Every assertion compares the same values as before and only adds a message or a more informative overload. The remaining changes are the null stop in the DATA loop and the header check in front of the substring. The loop change affects only the path that hung, and the header check only turns a FormatException into a failure that prints the mail. To confirm the diagnostics, I can temporarily misspell "lblWait". That should give MissingFieldException naming `CryptoPortal.Forms.frmMain` and `lblWait` instead of a NullReferenceException. Pointing SmtpPort at a closed port should give "no mail; the server received:" followed by an empty transcript rather than the bare text.

@@ -16,6 +16,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -75,27 +76,47 @@
         public void Dispose() => Global.DataDirectory = _oldDataDirectory;
 
         /// <summary>
-        /// Reads a private instance field by name. If no field has that name, GetField returns null
-        /// and the call throws NullReferenceException.
-        /// </summary>
-        private static T Field<T>(object form, string name) =>
-            (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+        /// Reads a private instance field by name. If no field has that name, MissingFieldException
+        /// names the form type and the field, so a renamed control is found at once.
+        /// </summary>
+        private static T Field<T>(object form, string name)
+        {
+            var field = form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+                throw new MissingFieldException(form.GetType().FullName, name);
+            return (T)field.GetValue(form);
+        }
 
         /// <summary>
         /// Looks up the protected handler by its exact argument type: EventArgs.Empty matches
         /// OnLoad(EventArgs), and a FormClosingEventArgs matches
         /// OnFormClosing(FormClosingEventArgs). The handler then runs as it would for a shown
-        /// window.
-        /// </summary>
-        private static void Raise(Form form, string method, EventArgs args) =>
-            typeof(Form).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { args.GetType() }, null).Invoke(form, new object[] { args });
-
-        private static void WaitFor(Func<bool> condition, string what)
+        /// window. A missing handler is reported by name and argument type, and an exception
+        /// thrown inside the handler surfaces as itself, with its own stack trace, instead of
+        /// wrapped in TargetInvocationException.
+        /// </summary>
+        private static void Raise(Form form, string method, EventArgs args)
+        {
+            var handler = typeof(Form).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { args.GetType() }, null);
+            if (handler == null)
+                throw new MissingMethodException(typeof(Form).FullName, $"{method}({args.GetType().Name})");
+            try
+            {
+                handler.Invoke(form, new object[] { args });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
+        private static void WaitFor(Func<bool> condition, string what, Func<string> state = null)
         {
             // SpinUntil polls the condition for up to 15 seconds and returns false on timeout,
-            // which is turned into an exception that names what was awaited.
+            // which is turned into an exception that names what was awaited and, when a state
+            // reader is given, what was last seen.
             if (!SpinWait.SpinUntil(condition, TimeSpan.FromSeconds(15)))
-                throw new TimeoutException(what);
+                throw new TimeoutException(state == null ? what : $"{what}; last seen: {state()}");
         }
 
         [Fact]
@@ -154,8 +175,9 @@
                     var income = processor.IncomeProcessor;
                     income.Start();
                     Assert.True(photon.Entered.Wait(TimeSpan.FromSeconds(15)), "the pass did not ask for documents");
-                    WaitFor(() => Field<Label>(form, "lblIncomeState").Text == "Обработка входящих: выполняется", "state label");
-                    WaitFor(() => time.Text == "Следующий запуск через 00:00:01", "countdown label");
+                    WaitFor(() => Field<Label>(form, "lblIncomeState").Text == "Обработка входящих: выполняется", "state label",
+                        () => $"\"{Field<Label>(form, "lblIncomeState").Text}\"");
+                    WaitFor(() => time.Text == "Следующий запуск через 00:00:01", "countdown label", () => $"\"{time.Text}\"");
 
                     // The pass is still blocked at the gate, so Stop can only move the processor
                     // to Stopping, and the wait message is expected immediately.
@@ -168,10 +190,13 @@
                     // Releasing the gate lets the blocked pass finish, and only after that should
                     // the processor reach Stopped and clear the wait label.
                     photon.Gate.Set();
-                    WaitFor(() => income.State == ProcessorState.Stopped && wait.Text == string.Empty, "stop after the pass");
-                    WaitFor(() => time.Text == string.Empty && Field<SimpleButton>(form, "sbIncomeStart").Enabled, "stopped view");
+                    WaitFor(() => income.State == ProcessorState.Stopped && wait.Text == string.Empty, "stop after the pass",
+                        () => $"state {income.State}, wait label \"{wait.Text}\"");
+                    WaitFor(() => time.Text == string.Empty && Field<SimpleButton>(form, "sbIncomeStart").Enabled, "stopped view",
+                        () => $"countdown \"{time.Text}\", start button enabled {Field<SimpleButton>(form, "sbIncomeStart").Enabled}");
                     var journal = (DataTable)Field<DataGridView>(form, "gridJournal").DataSource;
-                    Assert.Contains(journal.Rows.Cast<DataRow>(), x => (string)x["Подробности"] == "Начало операции \"Обработка входящих\"");
+                    // Comparing the detail texts lets a failure list every row the journal holds.
+                    Assert.Contains("Начало операции \"Обработка входящих\"", journal.Rows.Cast<DataRow>().Select(x => (string)x["Подробности"]));
                     // A single batch request proves that the Start call made during Stopping began
                     // no second pass.
                     Assert.Equal(1, photon.BatchRequests);
@@ -194,8 +219,10 @@
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             // The server waits on a pool thread from the start, so it is ready to accept before
-            // any mail is sent.
-            var mail = Task.Run(() => ReceiveOneMail(listener));
+            // any mail is sent. It writes each line it reads into transcript, so a timeout can
+            // still show how far the exchange got.
+            var transcript = new StringBuilder();
+            var mail = Task.Run(() => ReceiveOneMail(listener, transcript));
             Global.Config.EnableMail = true;
             Global.Config.SmtpAddress = "127.0.0.1";
             Global.Config.SmtpPort = ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -213,11 +240,13 @@
                     journal.AddJournalRow(LogTypes.Info, "Исходящий", fileName: "ok.xml", logRecDetail: "Файл отправлен");
                     journal.AddJournalRow(LogTypes.Error, "Исходящий", fileName: "report1.xml", logRecDetail: "Ошибка отправки");
 
-                    Assert.True(mail.Wait(TimeSpan.FromSeconds(15)), "no mail");
+                    Assert.True(mail.Wait(TimeSpan.FromSeconds(15)), "no mail; the server received:\n" + Snapshot(transcript));
+                    var header = mail.Result.IndexOf("Content-Transfer-Encoding: base64", StringComparison.Ordinal);
+                    Assert.True(header >= 0, "the mail has no base64 part:\n" + mail.Result);
                     // 33 is the length of "Content-Transfer-Encoding: base64", so this skips the
                     // header itself. What remains is the header's line end, a blank line and the
                     // base64 text, which the next line strips of whitespace before decoding.
-                    var base64 = mail.Result.Substring(mail.Result.IndexOf("Content-Transfer-Encoding: base64", StringComparison.Ordinal) + 33);
+                    var base64 = mail.Result.Substring(header + 33);
                     var body = Encoding.UTF8.GetString(Convert.FromBase64String(string.Concat(base64.Where(x => !char.IsWhiteSpace(x)))));
                     // MailTo is comma-separated, so the second address must get its own RCPT
                     // command.
@@ -233,8 +262,12 @@
             }
         }
 
-        /// <summary>A one-message SMTP server: the commands and the DATA text, as the client sent them.</summary>
-        private static string ReceiveOneMail(TcpListener listener)
+        /// <summary>
+        /// A one-message SMTP server: the commands and the DATA text, as the client sent them.
+        /// Each line also goes into transcript as soon as it is read, so a test that gives up
+        /// waiting can still show how far the exchange got.
+        /// </summary>
+        private static string ReceiveOneMail(TcpListener listener, StringBuilder transcript)
         {
             // Accepts exactly one connection and reads UTF-8 lines from it.
             using (var client = listener.AcceptTcpClient())
@@ -242,20 +275,26 @@
             using (var reader = new StreamReader(stream))
             using (var writer = new StreamWriter(stream) { AutoFlush = true, NewLine = "\r\n" })
             {
-                var text = new StringBuilder();
                 // SMTP clients wait for the 220 greeting before sending anything.
                 writer.WriteLine("220 test");
                 for (var line = reader.ReadLine(); line != null; line = reader.ReadLine())
                 {
-                    text.AppendLine(line);
+                    Record(transcript, line);
                     // After DATA, the 354 reply invites the message text, which is recorded line
                     // by line up to the lone "." terminator; the terminator itself is not
                     // recorded.
                     if (line.StartsWith("DATA"))
                     {
                         writer.WriteLine("354 go");
-                        for (line = reader.ReadLine(); line != "."; line = reader.ReadLine())
-                            text.AppendLine(line);
+                        for (line = reader.ReadLine(); line != null && line != "."; line = reader.ReadLine())
+                            Record(transcript, line);
+                        // A client that drops the connection inside DATA makes ReadLine return
+                        // null for good; stopping here keeps this thread from looping on it.
+                        if (line == null)
+                        {
+                            Record(transcript, "(connection closed inside DATA)");
+                            return Snapshot(transcript);
+                        }
                     }
 
                     // Every command except QUIT, including EHLO and the end of the message data,
@@ -264,12 +303,26 @@
                     // Returns as soon as the message is acknowledged, so commands the client sends
                     // afterwards are not read.
                     if (line.StartsWith("QUIT") || line == ".")
-                        return text.ToString();
+                        return Snapshot(transcript);
                 }
 
                 // Reached only when the client closes the connection without sending DATA or QUIT.
-                return text.ToString();
-            }
+                return Snapshot(transcript);
+            }
+        }
+
+        /// <summary>Appends one line to the transcript; the test thread may read it at the same time.</summary>
+        private static void Record(StringBuilder transcript, string line)
+        {
+            lock (transcript)
+                transcript.AppendLine(line);
+        }
+
+        /// <summary>Reads the transcript so far under the same lock as Record.</summary>
+        private static string Snapshot(StringBuilder transcript)
+        {
+            lock (transcript)
+                return transcript.ToString();
         }
 
         /// <summary>
@@ -293,8 +346,13 @@
                 journal.UpdateDocJournalRow(default(DocStatus), "doc-1", "Доставлен");
 
                 var xmlLog = Path.Combine(Global.DataDirectory, "CryptoPortalLog.xml");
-                Assert.Equal(!disableLogXml, File.Exists(xmlLog) && File.ReadAllText(xmlLog).Contains("<DocNum>doc-1</DocNum>"));
-                Assert.Equal(disableStatusRows ? 0 : 1, ((DataTable)Field<DataGridView>(form, "gridJournal").DataSource).Rows.Count);
+                var xmlText = File.Exists(xmlLog) ? File.ReadAllText(xmlLog) : null;
+                Assert.True(!disableLogXml == (xmlText != null && xmlText.Contains("<DocNum>doc-1</DocNum>")),
+                    $"DisableLogXml is {disableLogXml}, but the XML log at {xmlLog} " + (xmlText == null ? "does not exist" : "reads:\n" + xmlText));
+                var journalRows = ((DataTable)Field<DataGridView>(form, "gridJournal").DataSource).Rows.Cast<DataRow>()
+                    .Select(x => Convert.ToString(x["Подробности"])).ToList();
+                Assert.True(journalRows.Count == (disableStatusRows ? 0 : 1),
+                    $"DisableLogStatusDocumentInfo is {disableStatusRows}, but the journal holds {journalRows.Count} rows: {string.Join(" | ", journalRows)}");
                 var documents = ((DataTable)Field<DataGridView>(form, "gridDocJournal").DataSource).Rows.Cast<DataRow>().ToList();
                 // A single row with the updated status shows that the update changed the existing
                 // row instead of adding a new one.
@@ -377,7 +435,9 @@
                     Assert.StartsWith(message, error);
                 // The check must also switch the tab control to the page that holds the first bad
                 // field.
-                Assert.Same(Field<object>(options, tab), options.xtraTabControl1.SelectedTabPage);
+                var selected = options.xtraTabControl1.SelectedTabPage;
+                Assert.True(ReferenceEquals(Field<object>(options, tab), selected),
+                    $"expected {tab} to be selected, got {selected?.Name ?? "none"} \"{selected?.Text}\"; the check returned \"{error}\"");
             }
         }
 
